The badge count can only climb by one at a time. Asking for a reset leaves it where it was, a refresh has no effect, and there is no way to lower it or give it a known total such as the number of unread items. A platform subclass also never learns that the count has moved, so it cannot keep the application icon in step. Please let the game set, lower and clear the count, never going below zero through those calls, and let subclasses receive the current count on every change and on refresh.

The badge count is a plain integer that starts at zero, and the only thing in the class that moves it is IncreaseBadgeCount, which adds one. RefreshBadgeCount and ResetBadgeCount both exist as public methods, but each body holds nothing beyond a comment saying it does nothing. The summary on m_iBadgeCount states the same fact openly. So a game that counts unread items can raise the number and then has no supported way to bring it down again.

The second half of the gap is that the number goes nowhere. Notify_ApplicationQuit and the other Notify_ hooks are where a subclass gets to react, yet none of them concerns the badge. A subclass that wants to draw the count on the application icon has no moment at which to do it. It could poll, but the refresh and increase methods are not virtual, so it cannot step into them either.

Take a concrete run. The count is 0, IncreaseBadgeCount runs three times and the field holds 3. The player opens the inbox and the game calls ResetBadgeCount. Under the present body the field still holds 3, and the next increase makes it 4. With the new behaviour the reset stores 0 and the subclass hears 0, so the next increase gives 1 and the subclass hears 1.

I want one place that writes the field, so the floor and the announcement cannot drift apart between methods. That place is SetBadgeCount, which is public because a game often knows the total outright and should not have to loop over increments to reach it. IncreaseBadgeCount, a new DecreaseBadgeCount and ResetBadgeCount all become one-line calls into it. IncreaseBadgeCount keeps its signature and still adds one in ordinary use, so its callers get the number they get today.

For telling subclasses I choose another empty virtual, Notify_BadgeCount, over a C# event. The class already speaks to its subclasses through Notify_ methods, and an event would bring in subscription lifetimes: handlers would sit on one instance while Get can move to a newer one. Making RefreshBadgeCount and ResetBadgeCount virtual is the other obvious route, but then each subclass would have to repeat the bookkeeping, and IncreaseBadgeCount would need the same treatment.

The floor at zero matters mostly for lowering. If the count is 0 and DecreaseBadgeCount runs, the requested value is -1, which becomes 0, equals what is stored, and ends there without a hook call. SetBadgeCount(-5) on a count of 2 stores 0 and announces 0 once. I prefer clamping to throwing, because a badge is cosmetic and an extra decrement after a reset is an easy and harmless slip in game code.

SetBadgeCount stays silent when the value does not change, since redrawing an icon can mean a platform call and there is no reason to repeat it. RefreshBadgeCount is the deliberate exception: it always passes the current value on, even if the same number went out a moment ago. That is what a refresh ought to mean, and it gives a subclass that assigns the protected field directly a way to publish what it wrote. The hook's summary says that the same number can arrive twice in a row.

Initialize already calls RefreshBadgeCount, so it now announces the count once at that point. I think this is useful: the count lives only in memory and begins at zero, whereas an icon may still carry a number from an earlier run. The count itself is not altered by Initialize. The comment there says that refresh is empty, which stops being true, so it has to be rewritten together with the summary on the field and the file header, which lists refreshing and resetting among the no-ops.

Order inside SetBadgeCount deserves care. The field is stored before the hook runs, so an override that reads the count back sees the new value. It also keeps re-entry sane: if an override reacts to 5 by calling ResetBadgeCount, the nested call stores 0, announces 0 and returns, and a further reset inside that would find nothing to do. Should an override throw, the count is already correct, and a later refresh can announce it again.

Two odd corners shift slightly. Increasing from the largest int wraps to a negative number today, assuming the project uses default unchecked arithmetic, and would now land on 0 instead. Likewise a subclass that has put -3 in the field directly would get 0 rather than -2 from an increase. Neither is a realistic badge, and zero is the more sensible result in both, so I add no special handling for them.

On the caller side, the engine registers PushNotificationManager itself as the component type. With that registration the hook is the empty base version, so nothing visible happens on the icon until a platform subclass overrides it and is registered in its place. What callers do notice straight away is that ResetBadgeCount really clears the number. Any code that calls it today presumably wants exactly that, but it is worth checking whether something relies on the total surviving.

Tests should use a small subclass that records the values it receives. From a fresh instance, Initialize should record 0; setting 4 should record 4; setting 4 again should record nothing; decreasing should record 3; resetting should record 0; decreasing once more should record nothing and leave the count at 0. A refresh after that should record another 0. One further case should read the count from inside the override and find it equal to the argument, which pins the store-then-notify order.

@@ -2,16 +2,19 @@
  * Engine game component for push and local notifications, registered before scene load by
  * GameComponentRegistrar. Each constructor publishes itself through the static Get, so Get returns
  * the most recently constructed instance and is null before the first one. The badge count lives
- * only in memory. Scheduling, cancelling, credentials, refreshing and resetting are no-ops, and
- * the Notify_ hooks are empty virtuals for subclasses to override.
+ * only in memory. The badge methods pass it to Notify_BadgeCount whenever they change it, so a
+ * platform subclass can show it on the application icon. Scheduling, cancelling and credentials
+ * are no-ops, and the Notify_ hooks are empty virtuals for subclasses to override.
  */
 namespace RALREVAN.Prime31
 {
     public class PushNotificationManager : GameComponent
     {
         /// <summary>
-        /// Starts at zero, and only IncreaseBadgeCount changes it, since RefreshBadgeCount and
-        /// ResetBadgeCount do nothing.
+        /// Starts at zero. SetBadgeCount is the one place in this class that writes it, and the
+        /// increase, decrease and reset methods go through there. A subclass that assigns the
+        /// field directly skips the floor at zero and the Notify_BadgeCount call, and can call
+        /// RefreshBadgeCount afterwards to pass the value on.
         /// </summary>
         protected int m_iBadgeCount;
 
@@ -42,7 +45,8 @@
         }
         public void Initialize()
         {
-            // RefreshBadgeCount is empty, so Initialize leaves the count as it was.
+            // This leaves the count as it was and only passes it on, so that a subclass can
+            // correct an icon that still shows a number from an earlier run.
             this.RefreshBadgeCount();
         }
 
@@ -76,19 +80,46 @@
             return this.m_iBadgeCount;
         }
 
+        /// <summary>
+        /// Replaces the badge count, for example with an unread total the game already knows.
+        /// A negative value is stored as zero. Notify_BadgeCount runs only when the stored count
+        /// really changes.
+        /// </summary>
+        public void SetBadgeCount(int iBadgeCount)
+        {
+            int iNewCount = iBadgeCount < 0 ? 0 : iBadgeCount;
+            if (iNewCount == this.m_iBadgeCount)
+                return;
+
+            // Store first, so that a hook reading the count back sees the new value.
+            this.m_iBadgeCount = iNewCount;
+            this.Notify_BadgeCount(iNewCount);
+        }
+
         public void IncreaseBadgeCount()
         {
-            this.m_iBadgeCount++;
+            this.SetBadgeCount(this.m_iBadgeCount + 1);
         }
 
+        /// <summary>
+        /// Lowers the badge count by one, and leaves it alone when it is already zero.
+        /// </summary>
+        public void DecreaseBadgeCount()
+        {
+            this.SetBadgeCount(this.m_iBadgeCount - 1);
+        }
+
+        /// <summary>
+        /// Passes the current count to Notify_BadgeCount again, even if it has not changed.
+        /// </summary>
         public void RefreshBadgeCount()
         {
-            // do nothing.
+            this.Notify_BadgeCount(this.m_iBadgeCount);
         }
 
         public void ResetBadgeCount()
         {
-            // do nothing.
+            this.SetBadgeCount(0);
         }
 
         public virtual void Notify_Suspend()
@@ -107,5 +138,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs with the current count after a badge method changes it, and on every
+        /// RefreshBadgeCount call, so the same number can arrive twice in a row. Override it to
+        /// show the count on the application icon.
+        /// </summary>
+        public virtual void Notify_BadgeCount(int iBadgeCount)
+        {
+        }
+
     }
 }
